The beam page of the modifier component drops some values without telling anyone. A negative height, wall thickness or buckling length, or a zero-length Z-Orientation, leaves the beam as it was, and an element that is not straight yields no output at all, all without a message. Users should get a warning naming each value that was not used, while usable values still take effect and zero height or thickness stays a quiet "leave unchanged". The hints should also match: buckling lengths accept zero, and 'lg' only raises an error now.

SolveInstance has two out parameters meant for talking to the user, msg and level. At present they are set to an empty string and Remark at the top, and the comment there says outright that nothing later changes them. So whatever goes wrong with a delivered value, short of an exception, the component has nothing to say. That is the root of the problem: the checks exist, but their negative outcome goes nowhere.

There are several such checks. Height and thickness are applied only when the value read is above zero. The three buckling lengths are applied only when the value is zero or more. A Z-Orientation whose Length is zero is skipped. And when the incoming element is not a BuilderElementStraightLine, the method returns at once, with no output and no message. In the last case the user sees an empty output and has to guess the reason; in the others the output looks perfectly normal, which is arguably worse, because a sign slip in a slider goes unnoticed.

Take a height of -20. Today DA.GetData(2, ...) succeeds, the comparison with zero fails, modified_height stays as it was, and msg is still empty with level at Remark. With the change the property also stays as it was, but level becomes Warning and msg carries a line saying that Height, with its unit, needs a value of zero or more but got -20. A height of 20 behaves the same before and after: it goes through cm.toBase, which with a metre base gives 0.2, and msg stays empty.

Zero needs a deliberate decision. The code treats a height or thickness of zero as "do not change", and definitions probably use it that way on purpose, for example with a slider parked at its lower end. Warning about it would punish a legitimate habit. I therefore separate two questions: whether the value is acceptable at all, which means zero or more, and whether it is above zero and so gets assigned. Zero passes the first and fails the second, and stays quiet.

For buckling lengths zero is a real value today, since the condition is val >= 0, and it gets passed to BucklingLength_Set. I keep that. The input hints, however, say the length counts "if > 0", which contradicts the code. Since the point of this work is that users know which values take effect, I bring the hint into line with the behaviour rather than the other way round; altering the behaviour could change results of existing definitions.

The 'lg' input has a similar mismatch. Its hint explains at length what the distance means and how its sign acts, yet any value delivered there throws an exception pointing to 'ModifyCrossSection'. I leave the exception alone, because turning it into a warning would let a model run without a value its author believes is in force. The hint should simply say that the input is no longer usable here and where the value belongs. The input itself has to remain registered, since the positions of the inputs are what the reads rely on.

Because five lengths share the same first question, I put it into one private helper that reads the input, returns true for a value of zero or more, and otherwise notes the input name, unit and value. An input without data returns false and notes nothing, so optional inputs left empty never cause a warning. Writing the check as "zero or more, else report" also catches a value that is not a number: it fails the comparison today and is silently dropped, and it will be reported instead of slipping between two opposite comparisons.

The three buckling reads are near copies of each other, differing only in index and direction. Adding an else branch to each would triple the reporting as well, so I fold them into a second small helper that takes the index, the visible name and the direction, and does the conversion and the BucklingLength_Set call. The shared val variable is then needed only from input 12 onward, so its declaration and the comment about which inputs share it move accordingly.

I collect the findings in a list instead of writing msg at each check. A single solve can have several unusable values, and assigning msg directly would leave only the last one. With height -5, a buckling length in Y of 3 and a zero Z vector, the present code yields a beam with only the buckling length changed and an empty msg. Afterwards the beam is the same, m.toBase(3) still reaches it, and msg holds an opening sentence followed by two lines, one for the height and one for the Z-Orientation.

For the level I choose Warning. Remark is what is already set, and it would be easy to overlook for something that means "your input had no effect". Error would be too strong, since the element is still produced and the remaining modifications are valid. The non-straight element also gets Warning: no output appears, exactly as now, but the text says why and that the element is not passed on.

I considered throwing, as input 12 does. That would be the shortest route to visibility, but it would take away output that existing definitions receive today, only because one value is negative. Falling back to the absolute value is no better, because it would silently invent an intention. Reporting while keeping the result untouched is the only option that changes nothing downstream in the model.

What users will notice is that definitions which run silently with a negative value start to show a warning. That is the purpose, but it deserves awareness. It also depends on the code calling this page actually displaying msg with its level when it is not empty; the signature suggests so, and it still has to be checked. If input 12 throws, the notes gathered up to that point are lost, which is acceptable because the exception already stops the solve with its own text.

I leave the X-Orientation as it is. A zero vector there is assigned to the writer today rather than skipped, so calling it ignored would be wrong, and skipping it would be a change of result nobody asks for. The message also names no beam; it gives the input and the offending value, which should usually be enough to trace it in a list, and keeps the text the same when one bad value is matched against many beams.

Tests should pin down the boundaries. Height and thickness at a positive value, zero and a negative one should give assigned, unchanged without message, and unchanged with a warning. Each buckling direction should accept zero and report a negative value under its own name, which also guards against swapped indices or directions. A zero Z vector should keep the orientation and warn, two bad values in one solve should both appear in msg, an element that is not straight should give a warning and no output, and a solve with no inputs connected should leave msg empty and level at Remark.

@@ -6,8 +6,11 @@
  * units with cm, m and kN, and outputs the element. The input indices in both methods must stay in
  * step: reordering registrations without updating the GetData indices would apply values to the
  * wrong properties.
+ * Values that are delivered but can not be used (negative lengths, a zero-length Z-Orientation,
+ * elements that are not straight) are reported to the user through msg and level.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -80,13 +83,13 @@
       uni.Inputs[8].Parameter.Optional = true;
 
       // Buckling-length labels concatenate the unit string directly onto the name, with no space.
-      uni.RegisterInputParam(new Param_Number(), "Buckling Length Y" + m.unitB, "BklLenY", $"Buckling length { m.unitB } of element in local Y-direction if > 0.");
+      uni.RegisterInputParam(new Param_Number(), "Buckling Length Y" + m.unitB, "BklLenY", $"Buckling length { m.unitB } of element in local Y-direction if >= 0. Negative values are ignored with a warning.");
       uni.Inputs[9].Parameter.Optional = true;
-      uni.RegisterInputParam(new Param_Number(), "Buckling Length Z" + m.unitB, "BklLenZ", $"Buckling length { m.unitB } of element in local Z-direction if > 0.");
+      uni.RegisterInputParam(new Param_Number(), "Buckling Length Z" + m.unitB, "BklLenZ", $"Buckling length { m.unitB } of element in local Z-direction if >= 0. Negative values are ignored with a warning.");
       uni.Inputs[10].Parameter.Optional = true;
-      uni.RegisterInputParam(new Param_Number(), "Buckling Length LT" + m.unitB, "BklLenLT", $"Buckling length { m.unitB } of element for lateral torsional buckling if > 0.");
+      uni.RegisterInputParam(new Param_Number(), "Buckling Length LT" + m.unitB, "BklLenLT", $"Buckling length { m.unitB } of element for lateral torsional buckling if >= 0. Negative values are ignored with a warning.");
       uni.Inputs[11].Parameter.Optional = true;
-      uni.RegisterInputParam(new Param_Number(), "lg" + cm.unitB, "lg", $"Distance of transverse load { cm.unitB } from the center of shear of the cross section. Is positive if the load points towards the shear center and acts destabilizing for lateral torsional buckling.");
+      uni.RegisterInputParam(new Param_Number(), "lg" + cm.unitB, "lg", "No longer supported here, any value results in an error. 'lg' is now a cross section property. Please use 'ModifyCrossSection' to set its value.");
       uni.Inputs[12].Parameter.Optional = true;
       uni.RegisterInputParam(new Param_Number(), "NII" + kN.unitB, "NII", $"Normal force { kN.unitB } that induces second order theory effects. In case of trusses or beams it is an axial normal force. Tension is positive, compression negative.");
       uni.Inputs[13].Parameter.Optional = true;
@@ -139,9 +142,12 @@
 
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
     {
-      // msg and level are set once here and not changed anywhere later in this method.
+      // msg and level keep these values as long as every delivered value can be used.
       msg = string.Empty;
       level = GH_RuntimeMessageLevel.Remark;
+
+      // One entry per delivered value that could not be applied to the element.
+      var ignored = new List<string>();
 
       UnitsConversionFactory conv = UnitsConversionFactory.Conv();
       UnitConversion cm = conv.cm();
@@ -155,11 +161,15 @@
       if (!DA.GetData(0, ref elem))
         elem = new GH_Element(new ModifierBeam());
 
-      // Elements that are not BuilderElementStraightLine end the solve with no output and no
-      // message.
+      // Elements that are not BuilderElementStraightLine end the solve with no output and a
+      // warning.
       BuilderElementStraightLine belem = elem.Value as BuilderElementStraightLine;
       if (null == belem)
+      {
+        msg = "The element at input 'Beam' is not a straight element. It can not be modified here and is not passed on.";
+        level = GH_RuntimeMessageLevel.Warning;
         return;
+      }
 
       // The assignments below target the object returned by Clone, not the instance held in the
       // input data.
@@ -174,12 +184,15 @@
       // height:
       double height = 0;
       // Only positive heights are applied, converted from cm to base units. With a metre base, 20
-      // becomes 0.2. Zero or negative values leave modified_height unchanged.
-      if (DA.GetData(2, ref height) && height > 0) { belem.modified_height = cm.toBase(height); }
-
-      // thickness:
+      // becomes 0.2. Zero leaves modified_height unchanged without notice, a negative value leaves
+      // it unchanged and is reported.
+      if (readLength(DA, 2, "Height", cm, ignored, ref height) && height > 0)
+        belem.modified_height = cm.toBase(height);
+
+      // thickness, same rules as for the height:
       double thick = 0;
-      if (DA.GetData(3, ref thick) && thick > 0) { belem.modified_thick = cm.toBase(thick); }
+      if (readLength(DA, 3, "Thickness", cm, ignored, ref thick) && thick > 0)
+        belem.modified_thick = cm.toBase(thick);
 
       // active or not
       GH_Boolean ghbo = new GH_Boolean();
@@ -199,21 +212,13 @@
       // canBuckle:
       if (DA.GetData(8, ref ghbo)) belem.canBuckle = ghbo.Value;
 
+      // Buckling lengths accept zero, unlike height and thickness, which need values above zero.
+      setBucklingLength(DA, 9, "Buckling Length Y", m, ignored, belem, BuilderElementStraightLine.BucklingDir.bklY);
+      setBucklingLength(DA, 10, "Buckling Length Z", m, ignored, belem, BuilderElementStraightLine.BucklingDir.bklZ);
+      setBucklingLength(DA, 11, "Buckling Length LT", m, ignored, belem, BuilderElementStraightLine.BucklingDir.bklLT);
+
+      // val is shared by inputs 12 and 13, but each use is guarded by its own successful read.
       double val = 0.0;
-      // Buckling lengths accept zero, unlike height and thickness, which need values above zero.
-      // val is shared across inputs 9 to 13, but each use is guarded by its own successful read.
-      if (DA.GetData(9, ref val) && val >= 0)
-        belem.BucklingLength_Set(
-          BuilderElementStraightLine.BucklingDir.bklY,
-          m.toBase(val));
-      if (DA.GetData(10, ref val) && val >= 0)
-        belem.BucklingLength_Set(
-          BuilderElementStraightLine.BucklingDir.bklZ,
-          m.toBase(val));
-      if (DA.GetData(11, ref val) && val >= 0)
-        belem.BucklingLength_Set(
-          BuilderElementStraightLine.BucklingDir.bklLT,
-          m.toBase(val));
       // Any value on input 12 throws, which stops this solve.
       if (DA.GetData(12, ref val))
         throw new Exception("'lg' is now a cross section property. Please use 'ModifyCrossSection' to set its value.");
@@ -232,9 +237,11 @@
       if (DA.GetData(15, ref v))
       {
         Vector3 zori = ToSynoRo.Convert(v.Value);
-        // A zero-length Z vector is ignored, so the existing Z orientation stays.
+        // A zero-length Z vector is reported and not applied, so the existing Z orientation stays.
         if (zori.Length != 0)
           w.ZOri = zori;
+        else
+          ignored.Add("Z-Orientation needs a direction, but got a zero-length vector.");
       }
 
       // Alpha is entered in degrees and stored after Utils.ToRad.
@@ -247,6 +254,65 @@
 
       // The modified clone is the single output.
       DA.SetData(0, new GH_Element(belem));
+
+      // The output is valid, but the user should know that some values had no effect.
+      if (ignored.Count > 0)
+      {
+        msg = ignoredMessage(ignored);
+        level = GH_RuntimeMessageLevel.Warning;
+      }
+    }
+
+    /// <summary>
+    /// Reads a length that must not be negative. Returns true if the input delivers a usable value.
+    /// A delivered value that is negative or not a number is added to the ignored values. An input
+    /// without data returns false and is not reported.
+    /// </summary>
+    /// <param name="DA">data access of the current solve</param>
+    /// <param name="index">input index as defined by registerEvaluationUnits</param>
+    /// <param name="name">name of the input as shown to the user</param>
+    /// <param name="unit">unit in which the user enters the length</param>
+    /// <param name="ignored">collects one entry per unusable value</param>
+    /// <param name="length">receives the delivered value, not yet converted to base units</param>
+    private static bool readLength(IGH_DataAccess DA, int index, string name, UnitConversion unit,
+      List<string> ignored, ref double length)
+    {
+      if (!DA.GetData(index, ref length))
+        return false;
+
+      // Written this way round so that NaN is reported as well.
+      if (length >= 0)
+        return true;
+
+      ignored.Add($"{ name } { unit.unitB } needs a value of zero or more, but got { length }.");
+      return false;
+    }
+
+    /// <summary>
+    /// Applies the buckling length of one direction to belem if the input delivers a usable value.
+    /// </summary>
+    /// <param name="DA">data access of the current solve</param>
+    /// <param name="index">input index as defined by registerEvaluationUnits</param>
+    /// <param name="name">name of the input as shown to the user</param>
+    /// <param name="unit">unit in which the user enters the length</param>
+    /// <param name="ignored">collects one entry per unusable value</param>
+    /// <param name="belem">element to modify</param>
+    /// <param name="dir">direction to which the buckling length belongs</param>
+    private static void setBucklingLength(IGH_DataAccess DA, int index, string name, UnitConversion unit,
+      List<string> ignored, BuilderElementStraightLine belem, BuilderElementStraightLine.BucklingDir dir)
+    {
+      double length = 0;
+      if (readLength(DA, index, name, unit, ignored, ref length))
+        belem.BucklingLength_Set(dir, unit.toBase(length));
+    }
+
+    /// <summary>
+    /// Builds the text shown to the user, with one line per ignored value.
+    /// </summary>
+    private static string ignoredMessage(List<string> ignored)
+    {
+      return "Some input values can not be used and were ignored:" + Environment.NewLine +
+        string.Join(Environment.NewLine, ignored);
     }
   }
 }
